Scanning the same product into a second location is recorded wrongly. The inbound scan table keeps only one row per product, so the second scan's quantity is added to the row of the first location, and the location actually scanned is lost. Afterwards the stock appears to sit in the wrong place. Each product and location pair should keep its own count. Removing a scanned row should remove only that location's entry. After a scan, looking the product up should show the count for the location scanned most recently, not the total across all locations.

Today the upsert in Add is keyed on ProductID alone. IsExist asks whether any row has the product, and if one does, Update runs `Quantity=Quantity+@Quantity ... where ProductID=@ProductID`. Location is not in either condition. Insert writes row.LocationID into the Location column, but only the first scan of a product ever reaches Insert. Every later scan of that product lands in Update, which never touches Location. The comment on Update even says so: Location keeps the value from the first insert. That is exactly the defect.

Here is an example. Product P is scanned at L1 with Qty 3, then at L2 with Qty 2. Today the table holds one row, P/L1/5. The two units that went to L2 are counted at L1, and nothing records L2 at all. With the fix the table holds P/L1/3 and P/L2/2. Scanning P at L1 again with Qty 1 then gives P/L1/4 and leaves the L2 row at 2.

The fix is to make Location part of the key everywhere a row is matched, which means IsExist, Update and DeleteRow. One detail needs care. A comparison `Location=@Location` is never true when the column holds null, and Insert happily stores a null LocationID. If I only added that condition, every scan without a location would miss in IsExist and insert a fresh row, and Update and DeleteRow could never reach such rows. So I add a small static helper, LocationFilter, that returns " and Location is null" when row.LocationID is null and " and Location=@Location" otherwise. I pair it with WithLocation, which appends the @Location parameter to an existing parameter array only when the filter refers to it. Passing a parameter the statement does not use would be pointless, and it is safer not to.

I prefer appending to the existing arrays over rebuilding each method's parameters from scratch. Each method keeps its own ProductID (and, in Update, Quantity) parameters exactly as they are. The helper pair is the single place that knows how location matching works, and IsExist, Update and DeleteRow all concatenate the same filter onto their existing where clause. That keeps the three statements consistent, which matters because IsExist and Update must agree on which row they mean. If they disagreed, Add could decide a row exists and then update nothing.

DeleteRow currently removes every row with the product, and its comment says so. Under the new key that would wipe all locations of a product when the caller holds one specific row. So it now matches ProductID and Location too, and its comment changes. The known use is sound. It adds P1 at L1, reads it back with GetInsheet and deletes that row, after which GetInsheet returns null. The row read back carries LocationID L1, so the delete matches it.

GetInsheet(productID) is the harder one, because a product can now have several rows. The existing loop has no break and returns whatever row the reader yields last, with no ORDER BY, so the result would be arbitrary. The scan screen calls it right after Add to show "barcode 数量: qty". The most useful answer there is the row just touched. Both Insert and Update stamp ScanDate with getdate(), so ordering by ScanDate descending and reading only the first row gives the location scanned most recently. I replace the while loop with a single if (reader.Read()) and rewrite the stale "no break" comment and the method summary. The null-when-nothing-matches behaviour stays, because entity only becomes non-null inside that branch. UserCode is still not selected, as before.

Callers will notice a few differences, and the task names them. After scanning P at L1 (3) and then at L2 (2), the scan screen shows 2 where it showed 5 before, because it now reports the current location's count. GetListSheet, which has no filter, may now return several entries for one product, one per location. Whatever consumes that list, such as the export in the main view, probably already treats rows independently, since each entry carries its own LocationID. That is still worth checking. DeleteAll is untouched.

There are edge cases. Two scans of different locations within the same clock tick would tie on ScanDate, and the order between them is then unspecified. At scanner speed this is very unlikely, and the worst outcome is showing the other location's count. Rows already in the table were merged under the old logic and cannot be split back, so they simply stay as single rows that future scans at their stored location will keep adding to. A null LocationID now behaves as a location of its own: repeated scans without a location accumulate in one row with a null Location, rather than inserting duplicates.

There is also the question of whether the SQL stays valid. The filter strings start with a space and an `and`, so they append cleanly after `ProductID=@ProductID` in all three statements. `order by ScanDate desc` goes after the where clause in GetInsheet. WithLocation copies the incoming array into a List<DbParameter>, and System.Collections.Generic is already imported, so no new import is needed. The helper uses db.CreateParameter exactly as the rest of the class does.

A test should pin down several cases. Adding P at L1 with Qty 3 and at L2 with Qty 2 yields two rows from GetListSheet. GetInsheet("P") returns LocationID L2 and Qty 2. A further Add of P at L1 with Qty 1 brings the L1 row to 4 without touching L2. Deleting the L2 row leaves the L1 row in place. Two Adds of the same product with no LocationID give one row whose quantity is the sum.

@@ -1,9 +1,9 @@
 /*
- * Maintains the InSheet table of inbound scans, keeping one row per ProductID. Add checks IsExist
- * and then either inserts a new row or adds the scanned quantity to the existing row. In both
- * cases ScanDate is stamped with the database's getdate(). The read methods map columns by
- * position through DataLayer.GetValue. The delete methods remove rows by ProductID or clear the
- * whole table.
+ * Maintains the InSheet table of inbound scans, keeping one row per ProductID and Location. Add
+ * checks IsExist and then either inserts a new row or adds the scanned quantity to the row for
+ * the same product and location. In both cases ScanDate is stamped with the database's
+ * getdate(). The read methods map columns by position through DataLayer.GetValue. The delete
+ * methods remove the row for one product and location or clear the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,51 @@
         /// <returns></returns>
         public bool IsExist(Entity.InSheet row)
         {
-            // True when any InSheet row has this ProductID; the row's other fields are ignored.
-            string sql = "select 1 from [InSheet]  where ProductID=@ProductID";
+            // True when an InSheet row has this ProductID and Location; the other fields are ignored.
+            string sql = "select 1 from [InSheet]  where ProductID=@ProductID" + LocationFilter(row);
             DbParameter[] parameters = { 
                                        db.CreateParameter("@ProductID",row.ProductID)
                                        
                                    };
-            object num = db.ExecuteScalar(sql, parameters);
+            object num = db.ExecuteScalar(sql, WithLocation(row, parameters));
             if (num != null)
                 return true;
             return false;
         }
 
         /// <summary>
+        /// Extra condition that narrows a ProductID match to the row's Location. A null
+        /// LocationID must be tested with "is null", because "Location=@Location" never matches
+        /// a null column.
+        /// </summary>
+        static string LocationFilter(Entity.InSheet row)
+        {
+            if (row.LocationID == null)
+                return " and Location is null";
+            return " and Location=@Location";
+        }
+
+        /// <summary>
+        /// Appends the @Location parameter that LocationFilter refers to, when it needs one.
+        /// </summary>
+        DbParameter[] WithLocation(Entity.InSheet row, DbParameter[] parameters)
+        {
+            if (row.LocationID == null)
+                return parameters;
+            List<DbParameter> list = new List<DbParameter>(parameters);
+            list.Add(db.CreateParameter("@Location", row.LocationID));
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 插入到入库扫描单
         /// </summary>
         /// <param name="row"></param>
         public void Add(Entity.InSheet row)
         {
-            // Acts as an upsert keyed by ProductID. Scanning product P with Qty 3 when its row
-            // holds Quantity 5 leaves 8; with no row, a new row holding 3 is written.
+            // Acts as an upsert keyed by ProductID and Location. Scanning product P at L1 with
+            // Qty 3 when its L1 row holds Quantity 5 leaves 8; with no L1 row, a new row holding 3
+            // is written, even if P already has rows at other locations.
             if (IsExist(row))
                 Update(row);
             else
@@ -83,15 +108,15 @@
 
         void  Update(Entity.InSheet row)
         {
-            // Adds to the stored quantity and refreshes ScanDate; Location and UserCode keep the
-            // values from the first insert.
-            string sql = @" update InSheet set Quantity=Quantity+@Quantity,ScanDate=getdate() where ProductID=@ProductID";
+            // Adds to the stored quantity of the row for this product and location and refreshes
+            // ScanDate; UserCode keeps the value from the first insert.
+            string sql = @" update InSheet set Quantity=Quantity+@Quantity,ScanDate=getdate() where ProductID=@ProductID" + LocationFilter(row);
             DbParameter[] parameters ={
                                       db.CreateParameter("@Quantity",row.Qty),
                                       db.CreateParameter("@ProductID", row.ProductID)
                                   };
 
-            db.ExecuteNonQuery(sql, parameters);
+            db.ExecuteNonQuery(sql, WithLocation(row, parameters));
         }
         /// <summary>
         /// 删除
@@ -99,23 +124,23 @@
         /// <param name="row"></param>
         public void DeleteRow(Entity.InSheet row)
         {
-            // Removes every row with the row's ProductID; the other fields are not matched.
-            string sql = @"delete [InSheet]  where ProductID=@ProductID";
+            // Removes the row with the row's ProductID and Location; the other fields are not matched.
+            string sql = @"delete [InSheet]  where ProductID=@ProductID" + LocationFilter(row);
             DbParameter[] parameters ={
                                     db.CreateParameter("@ProductID", row.ProductID)   
                                   };
 
-            db.ExecuteNonQuery(sql, parameters);
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. UserCode is not selected, so it stays unset on the
-        /// result.
+            db.ExecuteNonQuery(sql, WithLocation(row, parameters));
+        }
+
+        /// <summary>
+        /// Returns the product's most recently scanned row, whatever its location, or null when
+        /// no row matches. UserCode is not selected, so it stays unset on the result.
         /// </summary>
         public Entity.InSheet GetInsheet(string productID)
         {
             Entity.InSheet entity = null;
-            string sql = @"Select ProductID, Location, ScanDate,Quantity from InSheet where ProductID=@ProductID ";
+            string sql = @"Select ProductID, Location, ScanDate,Quantity from InSheet where ProductID=@ProductID order by ScanDate desc";
             DbCommand cmd = new SqlCeCommand(sql);
 
             DbParameter[] parameters = {                                                
@@ -126,9 +151,9 @@
             {
                 int fieldCount = reader.FieldCount;
 
-                // The loop has no break, so if several rows shared the ProductID, the last row
-                // read would be returned.
-                while (reader.Read())
+                // Rows come newest first, so only the first one is read: the location scanned
+                // most recently.
+                if (reader.Read())
                 {
                     entity = new Entity.InSheet();
                     object[] values = new object[fieldCount];
